Copying one entity into another, and getting or setting entity properties by name, repeats the same reflection lookups on every call, although the answers depend only on the types involved. CopyFrom is the worst case: it lists the source properties again for each object and then searches the target by name once per property. Serializing an entity also rebuilds identical serializer settings each time. Repeated copies, property access and serialization should stop redoing this work. Results, copy order, silently skipped properties and exceptions must stay as they are, and concurrent use must be safe.

The cost sits in the reflection helpers. SetValue and GetValue both call this.GetType().GetProperty(pro) on every invocation, so each access searches the type's metadata by name. A type's public properties do not change while the program runs, so the second search for the same type and name can only repeat the first one.

CopyFrom multiplies that cost. It calls type.GetProperties() on the source for every object, which hands back a fresh array each time. It then passes every writable property to SetValue by name, and SetValue searches the target type again. The work per copied object is therefore one enumeration plus one name search per writable source property, on top of the reads and writes that actually move data.

ToJsonString has a smaller version of the same habit. It constructs a JsonSerializerSettings with three constant values for each call. IService calls ToJsonString on its post data, so this probably happens for each request that carries a body. The saving is only one object per call, but the settings depend on nothing in the instance, so a single shared object serves every call equally well.

I want the answers remembered at the level where they are constant. For SetValue and GetValue that level is the type, so I keep one name-to-PropertyInfo map per type. For CopyFrom it is the pair of source and target types, so I keep an array of CopyStep objects in which each source property is already matched to its target property. Using only the per-type map inside CopyFrom would still leave the source enumeration and a dictionary lookup for every property of every object.

Take a source with three writable properties, Name, Size and Extra, and a target that has writable Name and Size but no Extra. Today 100 copies between these types perform 100 calls to GetProperties and 300 calls to GetProperty, and the 100 searches for Extra find nothing. With the plan in place, the first copy enumerates the source once and builds the target's map, if that map does not exist yet. The other 99 copies fetch the finished array and go straight to reading and writing. Every copy still does three reads and two writes.

I deliberately keep the read of Extra. The present loop calls propertyInfo.GetValue(obj, null) before it knows whether the target has that name, so a getter that throws stops the copy even when its value would have been discarded. Dropping such properties from the plan would be faster, but it would change which exceptions a caller sees and which getters run. A step with a null Target records this case: the source is read and the value is then ignored. Steps follow the order of GetProperties, so properties are also copied in the same order as now.

The writes need the same care. SetValue swallows any failure, so one property that rejects its value does not stop the others. The new loop calls step.Target.SetValue directly, so it needs its own try and catch around the write only, leaving the read outside. If the source holds the string "abc" and the target property is an int, the assignment throws today, the exception is swallowed and the int keeps its value. The new loop does the same and moves on to the next step.

I considered compiling getters and setters into delegates, which would also cut the cost of the reads and writes themselves. PropertyInfo.SetValue does more than assign, however. It turns null into the default value for a value-type property, and it accepts widening conversions such as int to long. Reflection also wraps an exception thrown by a getter in TargetInvocationException. Compiled delegates would have to reproduce all of that, so I keep the PropertyInfo calls and remove only the repeated lookups.

Filling the map has one trap. When a derived class hides a property with one of a different type, GetProperties can list the name twice, while GetProperty throws AmbiguousMatchException. In SetValue that exception is swallowed and nothing is written, and in GetValue it leads to null. I therefore resolve each distinct name through type.GetProperty, the same call as today, and store null when it reports ambiguity. The callers' existing null checks then give the same outcome, without throwing and catching on every access.

The map holds only names that the type really has. Remembering each requested name, including misses, would be simpler to write, but a caller passing arbitrary strings could then grow the cache without limit. With the full map an unknown name is just a failed TryGetValue, which yields null as GetProperty does now. A null name still raises ArgumentNullException, this time from the dictionary, and it is still raised inside the try block of SetValue or GetValue.

Because the caches are static, two threads working on different entities can reach them together. I guard them with one lock and plain dictionaries. ConcurrentDictionary would also work, but it needs .NET 4 and I do not want a performance change to raise the framework requirement. GetCopyPlan calls FindProperty while it holds the lock, which is fine because a C# lock is reentrant. Only metadata is inspected under the lock, never a property getter or setter, so entity code cannot run there and cause a deadlock. Maps and plans are complete before they are stored and never change afterwards, so they can be read outside the lock.

The shared serializer settings are safe for a similar reason. The object is private, nothing here modifies it after construction, and SerializeObject only reads the settings it receives. The three values are the ones used now, so the JSON text does not change. The call itself stays inside the existing try block in ToJsonString, so a serialization failure is handled as before.

There is a price on first use. The first copy for a pair of types does more work than a single copy does today, because it also resolves all names of the target type. The caches also keep their entries for the life of the process. Their size is bounded by the number of entity types and of type pairs actually copied, which should be small here. The header comment says that CopyFrom uses SetValue, which stops being true, so it needs new wording, as does the comment inside CopyFrom.

A test should pin down behaviour rather than speed. It should copy twice between the same two types with different values and check that the second copy carries the second values, which shows that the plan holds metadata and not data. Further cases are a source property the target lacks, a read-only target property, a mismatched type followed by a valid property, a throwing getter on an unmatched source property, and a hidden property of a different type. Copying from two source types into one target type would confirm that plans are kept apart. Several threads making the first copy at once would exercise the lock.

@@ -3,9 +3,11 @@
  * kept in a file named by FileCF. OnSaveToFile serializes through ToJsonString and can encrypt the
  * text with StringCipher; DeserializeFromFile reverses those steps. Both must therefore be called
  * with the same encrypt flag. The reflection helpers read and write public properties by name, and
- * CopyFrom uses SetValue to copy matching properties from any object.
+ * CopyFrom copies matching properties from any object. Property lookups are resolved once per type
+ * and shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,97 @@
 {
     public class JSonEntity
     {
+        // Shared by every ToJsonString call; never modified after construction.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple
+        };
+
+        // Guards both caches. The maps and plans stored in them are never changed once added.
+        private static readonly object CacheLock = new object();
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> PropertyMaps =
+            new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        // Target type first, then source type.
+        private static readonly Dictionary<Type, Dictionary<Type, CopyStep[]>> CopyPlans =
+            new Dictionary<Type, Dictionary<Type, CopyStep[]>>();
+
+        /// <summary>
+        /// One property read by CopyFrom; Target is null when there is nothing to write
+        /// </summary>
+        private sealed class CopyStep
+        {
+            public readonly PropertyInfo Source;
+            public readonly PropertyInfo Target;
+
+            public CopyStep(PropertyInfo source, PropertyInfo target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            Dictionary<string, PropertyInfo> map;
+            lock (CacheLock)
+            {
+                if (!PropertyMaps.TryGetValue(type, out map))
+                {
+                    map = new Dictionary<string, PropertyInfo>();
+                    foreach (PropertyInfo candidate in type.GetProperties())
+                    {
+                        if (map.ContainsKey(candidate.Name)) continue;
+                        try
+                        {
+                            map.Add(candidate.Name, type.GetProperty(candidate.Name));
+                        }
+                        catch (AmbiguousMatchException)
+                        {
+                            // An ambiguous name is treated like an unknown one.
+                            map.Add(candidate.Name, null);
+                        }
+                    }
+                    PropertyMaps.Add(type, map);
+                }
+            }
+
+            PropertyInfo found;
+            return map.TryGetValue(name, out found) ? found : null;
+        }
+
+        private static CopyStep[] GetCopyPlan(Type source, Type target)
+        {
+            lock (CacheLock)
+            {
+                Dictionary<Type, CopyStep[]> plans;
+                if (!CopyPlans.TryGetValue(target, out plans))
+                {
+                    plans = new Dictionary<Type, CopyStep[]>();
+                    CopyPlans.Add(target, plans);
+                }
+
+                CopyStep[] plan;
+                if (plans.TryGetValue(source, out plan)) return plan;
+
+                List<CopyStep> steps = new List<CopyStep>();
+                foreach (PropertyInfo propertyInfo in source.GetProperties())
+                {
+                    if (!propertyInfo.CanWrite)
+                        continue;
+
+                    PropertyInfo match = FindProperty(target, propertyInfo.Name);
+                    if (match != null && !match.CanWrite) match = null;
+                    steps.Add(new CopyStep(propertyInfo, match));
+                }
+
+                plan = steps.ToArray();
+                plans.Add(source, plan);
+                return plan;
+            }
+        }
+
         /// <summary>
         /// Set Save on file mode
         /// </summary>
@@ -84,13 +177,7 @@
             {
                 // Null-valued properties are left out of the output, and any serialization error
                 // returns null instead of throwing.
-                var settings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                    TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple
-                };
-                return JsonConvert.SerializeObject(this, settings);
+                return JsonConvert.SerializeObject(this, SerializerSettings);
             }
             catch
             {
@@ -137,7 +224,7 @@
             {
                 // Only public properties of the runtime type are found; an unknown or read-only
                 // name, or a value of the wrong type, is skipped silently by the empty catch.
-                PropertyInfo propertyInfo = this.GetType().GetProperty(pro);
+                PropertyInfo propertyInfo = FindProperty(this.GetType(), pro);
                 if (propertyInfo != null && propertyInfo.CanWrite) propertyInfo.SetValue(this, value, null);
             }
             catch
@@ -147,18 +234,22 @@
 
         public void CopyFrom(object obj)
         {
-            // obj must not be null; each writable public property of obj is read and passed to
-            // SetValue by name, so names this object lacks are ignored.
-            Type type = obj.GetType();
-
-            PropertyInfo[] properties = type.GetProperties();
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                if (!propertyInfo.CanWrite)
+            // obj must not be null; each writable public property of obj is read, even when this
+            // object has no writable property of that name and the value is then ignored.
+            foreach (CopyStep step in GetCopyPlan(obj.GetType(), this.GetType()))
+            {
+                object value = step.Source.GetValue(obj, null);
+                if (step.Target == null)
                     continue;
 
-                object value = propertyInfo.GetValue(obj, null);
-                SetValue(propertyInfo.Name, value);
+                try
+                {
+                    step.Target.SetValue(this, value, null);
+                }
+                catch
+                {
+                    // As in SetValue, a value that cannot be assigned is skipped.
+                }
             }
         }
 
@@ -170,7 +261,7 @@
         {
             try
             {
-                PropertyInfo propertyInfo = this.GetType().GetProperty(pro);
+                PropertyInfo propertyInfo = FindProperty(this.GetType(), pro);
                 // Null comes back for an unknown or unreadable property and for any read error, so
                 // null does not prove the property holds null.
                 if (propertyInfo != null && propertyInfo.CanRead) return propertyInfo.GetValue(this, null);
